There is no way to ask whether a city has a tier-completion reward waiting to be claimed without building a full tier reward box, which needs a widget and the passport controller. The city pages can only learn this by constructing the boxes, so a map marker or a badge elsewhere cannot show that a reward is ready. Tier rewards should offer a simple query that answers this for a single tier and for a whole city, including how many rewards are waiting. It must use the same progress and claimed flags the boxes use.

Today every piece of tier state lives behind the instance. The Goal property indexes CityTools.GetCompletionStatus(City).CompleteLevelsInTier by the tier field, and GetClaimStatus turns a tier number into the matching ClaimedTier1Reward, ClaimedTier2Reward or ClaimedTier3Reward flag. GetClaimStatus is already static, because the base constructor runs before the fields are set, but it is private. GetProgressFraction repeats the CompleteLevelsInTier lookup inline. Outside the class, "is there anything to claim here?" can only be answered by creating a TierReward, and the city pages do exactly that, passing Root["Tier0{0}Btn", i + 1], the city, the tier index and the passport. That works inside the passport page, but nowhere else.

The need is a query that combines two facts per tier: all levels are done, so Goal.IsCompleted is true, and the claimed flag for that tier is still false. Both already exist here. I only have to expose them as static members that take a city and a tier, the same shape GetClaimStatus and GetProgressFraction already use.

I add a private static GetGoal(city, tier) that performs the single CompleteLevelsInTier lookup. The instance Goal property delegates to it. It still passes the base City property and still calls GetCompletionStatus on each access, so its doc comment stays true. GetProgressFraction uses it as well, so the lookup lives in one place. The local goal there receives exactly what the inline expression produced, so the LeftBound adjustment for 1 to 10 done levels behaves as before. Then I add a public IsRewardReady(city, tier), which returns GetGoal(city, tier).IsCompleted && !GetClaimStatus(city, tier). On top of it sit CountUnclaimedRewards(city), which loops over every tier, and HasUnclaimedRewards(city). A count is useful for a numbered badge. The bool is the common question and reads better at call sites.

The loop needs an upper bound. The switches in this class accept tiers 0, 1 and 2 and throw NotImplementedException otherwise. So I introduce a public TierCount constant of 3, documented as matching those switches, and loop from 0 to TierCount - 1. I could read the length of CompleteLevelsInTier instead. But I don't know whether it is an array or a list. If it ever held more entries than the switches handle, GetClaimStatus would throw for the extra tier. Tying the bound to the switches keeps the query inside the range the class supports. The pages also build their boxes by tier index, and a shared constant lets them use the same bound later if they want to.

I considered making the existing GetClaimStatus public instead of adding new members. On its own that only gives half the answer, and every caller would have to repeat the IsCompleted check with its own goal lookup. Putting the combined rule here keeps "ready to claim" defined once, in the same class as SetClaimedInProgress, which flips the flag that the query reads.

Edge cases are few. IsRewardReady with a tier outside 0 to 2 fails in the same way the constructor would only when the goal lookup fails or the tier's goal is completed. The goal lookup runs first, so an index past the end of CompleteLevelsInTier fails there. A tier the list holds but the switches don't ends in NotImplementedException from GetClaimStatus only when its goal is completed, because && skips GetClaimStatus otherwise and IsRewardReady returns false. The aggregate helpers never reach that because of TierCount. Nothing existing changes behaviour: the constructor, the tip, the box type and reward generation stay as they are, and the uses that construct TierReward compile unchanged.

For example, take a regular city where tier 0 shows 20 of 20 levels with ClaimedTier1Reward false, tier 1 shows 5 of 20, and tier 2 shows 0 of 20. Today nothing outside the boxes can report this. With the new members, IsRewardReady(city, 0) is true, IsRewardReady(city, 1) is false, CountUnclaimedRewards(city) is 1 and HasUnclaimedRewards(city) is true. After the player claims it, SetClaimedInProgress sets the tier 0 flag. IsRewardReady(city, 0) then becomes false and the count drops to 0.

A test should pin down the four combinations for one tier: completed and unclaimed gives true; completed and claimed, incomplete and unclaimed, and incomplete and claimed all give false. It should also check that the count adds up over all three tiers and that claiming a tier lowers it. Finally, it should confirm that GetProgressFraction still returns the same fraction as before for a tier with, say, 5 levels done.

@@ -15,6 +15,11 @@
 {
 	internal class TierReward : RewardBox
 	{
+		/// <summary>
+		/// Number of tiers a city has; tiers run from 0 to TierCount - 1, matching the switches below.
+		/// </summary>
+		public const int TierCount = 3;
+
 		readonly int tier;
 		readonly City city;
 		
@@ -32,7 +37,12 @@
 		/// <summary>
 		/// Calls GetCompletionStatus on each access and indexes the per-tier level goals by tier.
 		/// </summary>
-		CityCompletionStatus.CityGoal Goal => CityTools.GetCompletionStatus(City).CompleteLevelsInTier[tier];
+		CityCompletionStatus.CityGoal Goal => GetGoal(City, tier);
+
+		/// <summary>
+		/// Indexes the per-tier level goals of the city's completion status by tier.
+		/// </summary>
+		static CityCompletionStatus.CityGoal GetGoal(City city, int tier) => CityTools.GetCompletionStatus(city).CompleteLevelsInTier[tier];
 
 		protected override void SetupClaimConditionsTip(Widget tip)
 		{
@@ -73,6 +83,37 @@
 				case 2: return The.Progress.GetCityData(city).ClaimedTier3Reward;
 				default: throw new NotImplementedException();
 			}
+		}
+
+		/// <summary>
+		/// True when every level of the tier is done and its reward has not been claimed yet.
+		/// Lets other screens tell that a reward is waiting without building a TierReward.
+		/// </summary>
+		public static bool IsRewardReady(City city, int tier)
+		{
+			return GetGoal(city, tier).IsCompleted && !GetClaimStatus(city, tier);
+		}
+
+		/// <summary>
+		/// Counts the tiers of the city whose reward is ready to be claimed.
+		/// </summary>
+		public static int CountUnclaimedRewards(City city)
+		{
+			int count = 0;
+			for (int tier = 0; tier < TierCount; tier++) {
+				if (IsRewardReady(city, tier)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True when any tier of the city has a completed, unclaimed reward.
+		/// </summary>
+		public static bool HasUnclaimedRewards(City city)
+		{
+			return CountUnclaimedRewards(city) > 0;
 		}
 
 		/// <summary>
@@ -91,7 +132,7 @@
 		
 		static float GetProgressFraction(City city, int tier)
 		{
-			var goal = CityTools.GetCompletionStatus(city).CompleteLevelsInTier[tier];
+			var goal = GetGoal(city, tier);
 			// Only when between 1 and 10 levels are done is LeftBound set to 10 before the
 			// fraction is read.
 			if (goal.Done > 0 && goal.Done <= 10) {
